All five honeyed dressing and horse physick crafts play the same three messages: inspect the stock, shape and fit the prepared pieces, finish the assembly. Someone paring a horn spoon reads exactly what someone spreading honey or cutting leather reads, and a failure says only that the assembly is spoiled. Each of the five should instead describe its own work, mentioning the material it uses up, with a failure message that suits the item being made. Timings, exertion, the failing phase, materials, tools and products must stay as they are, so only the wording changes for players.

The five factories here each carry a Phases array, and all five arrays are the same down to the character. Phase one inspects the stock and lays out the work, phase two shapes and fits the prepared pieces with $t1, and phase three finishes the assembly and sets aside $p1, or else botches the finishing work and spoils the assembly. The inputs right below them are quite different: 68 grams of linen, 120 grams of honey, 638 grams of leather, 15 grams of horn and 1350 grams of leather.

That mismatch is the real gap. The generic script works tolerably for something put together from parts, but none of these recipes takes parts. Each has one commodity input. "Shapes and fits the prepared pieces" is odd for honey and plainly wrong for a spoon carved out of a single bit of horn. The message is also the only thing in a phase that tells a player what is going on, since each phase sets ExertionLevel.None and 0.0.

The horn spoon shows the difference best. Today its second phase is "$0 shape|shapes and fit|fits the prepared pieces with $t1." and the same phase of the honey packet is that same string. Afterwards the spoon has "$0 pare|pares the horn down with $t1 and hollow|hollows out a shallow bowl." and the honey packet has "$0 spread|spreads the honey in an even layer with $t1 and scrape|scrapes away the excess." The duration is 45 for both, before and after.

Failure gains the most. At present a ruined spoon and a ruined horse physick kit both end in "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new wording the spoon fails as "$0 press|presses too hard on the rim and split|splits the horn through the bowl." while the horse kit has its pockets pulled out of line and its leather split. Each tells the player what was lost, which matters when the bigger kit has taken 1350 grams of leather.

I want the mechanics untouched, so I treat the shape of the script as fixed. The durations remain 30, 45 and 45, which is 120 in all. Exertion remains None and the last argument remains 0.0. FailPhase is 3 in each recipe, so the third phase has to stay the one whose failure text departs from its success text, and splitting the work into four phases for extra colour would move that point.

The placeholders need the same care. Today $t1 turns up only in phase two and $p1 only in the success text of phase three. The craft engine probably reads those references to decide when a tool is in use and when a product appears, so shifting one could have effects beyond the prose. I keep both exactly where they are. In particular, no failure text mentions $p1, because nothing is made at that point and a reference there would promise an item that does not exist.

Phases one and two pass the same string for success and failure, and I carry that on. With the fail phase at three, a separate failure line for an earlier phase would probably never be read, and it would be one more sentence to keep in step. The repetition is a little dull, but it says clearly that these two steps have a single outcome message.

One tempting alternative is a shared helper that takes four sentences and fills in the durations and exertion. It would save lines, but every recipe here is written out in full, and the header makes a point of the methods not calling one another. The class is also partial, so a new private member would sit alongside whatever its other parts declare. I prefer to keep each definition readable on its own and simply set the phases out over several lines, so that a sentence can be found and changed without scrolling along one enormous row.

The wording has to be honest about what is consumed. The honeyed linen dressing takes linen and no honey, and the packet of honeyed cloths takes honey and no cloth. If I wrote that the crafter pours honey over the linen, the text would describe a material nobody supplied. So the linen script spreads, cuts, folds and presses linen, and the honey script stirs, spreads and folds honeyed layers. Whether those recipes ought to take a second material is a balance question, and I leave the inputs alone.

The two leather recipes raise a smaller version of the same issue. Both are kits, and both consume only leather, so their scripts are about making the case: marking, cutting and folding pockets. The honey-and-vinegar kit mentions honey, vinegar and dressings only as what the pockets are shaped for, and the horse kit mentions remedies in the same way. They share a material but should not share sentences, so one is folded into a compact body and the other is a long panel that gets rolled up.

The verb pairs need attention because they are easy to get subtly wrong. Each finite verb belonging to $0 needs both forms, as in mark|marks or split|splits, while participles such as "ruining" stay single. The horse kit's last success line has three verbs, settle|settles, roll|rolls and set|sets, and all three are paired. I keep other characters plain, using only commas, full stops and the hyphen in "wound-sized", so nothing in the prose can be mistaken for markup.

Two comments stop being true and have to follow. The header says the recipes differ only in naming text, input and product, so it must now count the script wording as well, and it is the natural place to record the shared durations and placeholder positions. The summary on the horn spoon cites inspect|inspects and lay|lays as its sample pairs, which its script no longer contains, so it should cite pare|pares and hollow|hollows. I also have it say that the failure text splits the bowl, in line with the absence of any failure product.

The method names and return types do not move, so anything calling these factories still compiles. The recipe catalogue tests do call the same class for a clay inkwell recipe, which is a different factory and is not affected. What I still have to check is whether any test or import step compares phase text literally across the catalogue; if one does, its expected strings for these five need to change too.

A useful test would build all five definitions and confirm that each has three phases at 30, 45 and 45, that phases one and two have equal success and failure text, and that phase three does not. It should confirm that $t1 occurs in the second phase only and $p1 in the third success text only. Last, it should require the five second-phase sentences to be distinct and each script to mention its input material, so that linen, honey, leather or horn is always there to be found. That pins down the intent without freezing every word.

@@ -4,8 +4,12 @@
  * it is called. All five follow one template: the medieval era requirement, the same apothecary
  * gate, Normal difficulty with a MinorPass threshold, five free checks, a three-phase script whose
  * last phase is the fail phase, and one held tool with the Knife tag. They differ only in naming
- * text, in their single commodity input and its mass, and in the single item product they
- * reference. The methods share no state and none calls another, so they can be used in any order.
+ * text, in the wording of the phase script, in their single commodity input and its mass, and in
+ * the single item product they reference. The script keeps one shape throughout: durations of 30,
+ * 45 and 45, $t1 in the second phase only, and $p1 in the success text of the third phase only.
+ * Its wording names the material the recipe consumes, so a recipe whose input or product changes
+ * needs its script read again. The methods share no state and none calls another, so they can be
+ * used in any order.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -50,7 +54,27 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-                        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 spread|spreads the linen flat and pick|picks it clean of lint and loose threads.",
+                    "$0 spread|spreads the linen flat and pick|picks it clean of lint and loose threads.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 cut|cuts the linen into wound-sized lengths with $t1 and fold|folds them into a pad.",
+                    "$0 cut|cuts the linen into wound-sized lengths with $t1 and fold|folds them into a pad.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 press|presses the layers of linen together and set|sets aside $p1.",
+                    "$0 drag|drags the layers of linen askew and fray|frays them, ruining the dressing.",
+                    ExertionLevel.None,
+                    0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(68.0, "linen", null, CatalogueCharacteristicMode.RaceDefault, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("68 grams of linen", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_honeyed_linen_dressing", 1, null) { Compatibility = new("1x a honeyed linen wound dressing (@medieval_medical_honeyed_linen_dressing)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -91,7 +115,27 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-                        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 stir|stirs the honey smooth and pick|picks out flecks of wax and comb.",
+                    "$0 stir|stirs the honey smooth and pick|picks out flecks of wax and comb.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 spread|spreads the honey in an even layer with $t1 and scrape|scrapes away the excess.",
+                    "$0 spread|spreads the honey in an even layer with $t1 and scrape|scrapes away the excess.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 fold|folds the honeyed layers into a sticky packet and set|sets aside $p1.",
+                    "$0 let|lets the honey run from the folds and spoil|spoils the packet.",
+                    ExertionLevel.None,
+                    0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(120.0, "honey", null, CatalogueCharacteristicMode.RaceDefault, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("120 grams of honey", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_honeyed_poultice_cloth_stock", 1, null) { Compatibility = new("1x a sticky packet of honeyed cloths (@medieval_medical_honeyed_poultice_cloth_stock)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -132,7 +176,27 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-                        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 flex|flexes the leather to find its sound parts and mark|marks out the body of the kit.",
+                    "$0 flex|flexes the leather to find its sound parts and mark|marks out the body of the kit.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 cut|cuts the leather to the marks with $t1 and shape|shapes pockets for honey, vinegar and dressings.",
+                    "$0 cut|cuts the leather to the marks with $t1 and shape|shapes pockets for honey, vinegar and dressings.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 fold|folds the pockets into the body of the kit and set|sets aside $p1.",
+                    "$0 tear|tears a pocket while folding the kit and spoil|spoils the leather.",
+                    ExertionLevel.None,
+                    0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(638.0, "leather", null, CatalogueCharacteristicMode.RaceDefault, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("638 grams of leather", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_honey_vinegar_antiseptic_kit", 1, null) { Compatibility = new("1x a honey-and-vinegar dressing kit (@medieval_medical_honey_vinegar_antiseptic_kit)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -145,8 +209,10 @@
         /// leather kits below use 638 and 1350 grams. Every phase is set to ExertionLevel.None with
         /// a 0.0 final value, so the phases differ only in duration and text. Interruptable is
         /// false and UseToolDuration is true on the Knife tool, as in the other four recipes. Pairs
-        /// such as inspect|inspects and lay|lays supply two verb forms for each action in the phase
-        /// text.
+        /// such as pare|pares and hollow|hollows supply two verb forms for each action in the phase
+        /// text. The script follows one piece of horn from the search for cracks to a smoothed rim.
+        /// Its failure text splits the horn through the bowl, in keeping with the empty
+        /// FailProducts.
         /// </summary>
         public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareSmallHornDosingSpoon() => new()
         {
@@ -174,7 +240,27 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-                        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 turn|turns the horn over in search of cracks and choose|chooses where the bowl will sit.",
+                    "$0 turn|turns the horn over in search of cracks and choose|chooses where the bowl will sit.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 pare|pares the horn down with $t1 and hollow|hollows out a shallow bowl.",
+                    "$0 pare|pares the horn down with $t1 and hollow|hollows out a shallow bowl.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 smooth|smooths the rim of the bowl and set|sets aside $p1.",
+                    "$0 press|presses too hard on the rim and split|splits the horn through the bowl.",
+                    ExertionLevel.None,
+                    0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(15.0, "horn", null, CatalogueCharacteristicMode.RaceDefault, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("15 grams of horn", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_horn_dosing_spoon", 1, null) { Compatibility = new("1x a small horn dosing spoon (@medieval_medical_horn_dosing_spoon)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -216,7 +302,27 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-                        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 stretch|stretches the leather out and mark|marks a long panel with room for broad pockets.",
+                    "$0 stretch|stretches the leather out and mark|marks a long panel with room for broad pockets.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 cut|cuts the panel from the leather with $t1 and fold|folds up pockets deep enough for horse remedies.",
+                    "$0 cut|cuts the panel from the leather with $t1 and fold|folds up pockets deep enough for horse remedies.",
+                    ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 settle|settles the pockets, roll|rolls up the panel and set|sets aside $p1.",
+                    "$0 pull|pulls the pockets out of line and split|splits the leather, ruining the panel.",
+                    ExertionLevel.None,
+                    0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(1350.0, "leather", null, CatalogueCharacteristicMode.RaceDefault, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("1350 grams of leather", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_horse_physick_kit", 1, null) { Compatibility = new("1x a horse physick kit (@medieval_medical_horse_physick_kit)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
